When a project is opened, anything in the stored text that cannot be used disappears without a word. A number or flag that does not parse turns into the caller's default, a line without a key is passed over, and a key that occurs twice loses its earlier value. The program then shows a plausible but wrong project, and the next save can make the loss permanent. After reading, a caller should be able to find out which stored entries were not used, with their key, text and line. What the getters and loading return today must stay the same.

The store is deliberately forgiving. GetIntegerValue and GetGeometryValueDouble both run TryParse and fall back to defaultValue, and Load steps over any line where the first '=' is missing or stands at position zero. That is sensible for opening old projects, because a key that did not exist when the project was written simply takes its default. The trouble is that the same path also serves a key that does exist and holds damaged text, and nothing afterwards tells the two apart.

The cause sits in the single conditional return of each getter. For a missing key, TryParse receives null and fails; for a key holding "abc" it receives "abc" and fails as well. The comment in GetIntegerValue says as much: both return the default. A caller that passes its current setting as the default, as the mapping results do with LevelInterval, gets that setting back and cannot know that a stored value was thrown away.

Load has two silent losses of its own. With eq at -1 or 0 the loop just continues, so a garbled line leaves no trace. And the assignment into values at the end of the loop overwrites whatever an earlier line with the same key put there. Keeping the last one is a fair rule and I keep it, but the earlier text vanishes without anyone hearing of it.

I want the store to remember these cases and hand them out on request. Three things go wrong in different places, yet to the user they are one question: what was in my file that the program did not use? So I give them one shape, a Problem with a Kind, a Key, the Text and a LineNumber, and one method, GetProblems, that returns them all.

The obvious alternative is to throw on bad text. That would turn a project with one damaged number into a project that does not open, which is worse than today, and it would break every caller that relies on the default. A second set of strict getters would avoid that, but each object that reads itself from the store would have to be moved over before anything improved. Recording inside the existing getters covers all of them at once, Is included, since Is goes through GetIntegerValue.

Take a file of four lines: "Project.Title=Hall", "Room0.LevelInterval=3x", "garbled" and "Project.Title=Foyer". Today the title reads as "Foyer", GetIntegerValue("Room0.LevelInterval", 5) gives 5, and that is all anyone learns. With the new code both results are the same, but GetProblems then returns three entries: RepeatedKey on line 1 with the text "Hall", SkippedLine on line 3 with the text "garbled", and NotAnInteger on line 2 with the text "3x".

The order in that example is deliberate. What Load dropped comes first, by line number, and the values the getters could not read follow in key order. A repeated key is only discovered when the later line arrives, so appending to a plain list would give the order of discovery. Keying loadProblems by line number puts it right without a separate sort. Each line can be recorded at most once, either because it was skipped or because the next line with its key replaced it, so Add never meets a line number it already holds, even if a key occurs three or four times.

Not every failed read is a problem. NoteUnreadable first looks the key up in values and returns if it is absent, so a missing key stays as quiet as it is now. An empty stored text does count, because the key is there and the number is not. Blank lines in the file are still skipped quietly too, since a line of nothing but whitespace carries nothing that could be lost.

A flag deserves a word. Is reads an integer and treats any non-zero one as true, so a hand-written "true" already gives the default today. With a default of false, "Muted=true" therefore reads as not muted. The result remains false under the new lines, but the entry now appears as NotAnInteger with the text "true", which points straight at the reason. I say so in the comment in Is, because the behaviour is easy to misread.

One key yields at most one unreadable entry, and the first failing read wins. Without that, a caller that asks for the same key on every refresh would grow the list for as long as the store lives. If a key holds "1.5" and is asked for once as an integer and once as a real number, the integer read is still recorded even though the other succeeds, and that is fair: somebody did receive a default in place of the stored text.

SetValue has to take part as well. Once a caller stores a new text under a key, the complaint about the old text is out of date and the line it came from no longer describes it, so both go. A value set in memory and then read with the wrong type is still reported, with LineNumber 0 because no file line stands behind it. Problems found by Load stay even when their key is set again, since they describe what the file contained and not what the store holds now.

There is a limit that callers need to understand. The store does not know what type a key is meant to have until a getter asks, so a bad number only shows up after it has been read. GetProblems is therefore worth calling once all objects have loaded themselves, and its summary says so. It returns a fresh list, so a caller can keep it, sort it or cut it down without disturbing the store. Putting the result in front of the user is a separate step, probably in the code that opens projects.

The getters now write to the object when a read fails, where before they only read. The store is probably filled and consumed on one thread during opening, but that still has to be checked before anyone shares one instance between threads. A successful read touches nothing new. Save keeps its text format, and none of the recorded problems go into the file, so projects written before and after are interchangeable.

Tests should pin the four-line example, with its kinds, lines, texts and order, next to the unchanged return values. Beyond that they should show that a missing key and a blank line give no entry, that reading a bad value twice gives only one, that setting a good value afterwards clears it, and that a key occurring three times reports its first two lines and keeps the third value. A store saved normally and loaded again should report nothing when every key is read with the type it was written with.

@@ -1,7 +1,9 @@
 /*
  * Stores a project as string keys mapped to string values, with typed getters and setters that
  * convert integers, floats and booleans through the invariant culture. A key that is missing or
- * does not parse gives back the caller's default. FormatArray and ParseArray turn a
+ * does not parse gives back the caller's default. GetProblems lists the stored text that was not
+ * used: values that did not parse, and lines that Load skipped or that a later line replaced.
+ * FormatArray and ParseArray turn a
  * three-dimensional float array into one value string and back. Save writes the map in key order
  * with escapes, and Load undoes them, so a value holding line breaks survives a round trip.
  */
@@ -27,6 +29,39 @@
         /// </summary>
         private readonly SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>The line each value was loaded from; a value set since then has none.</summary>
+        private readonly Dictionary<string, int> lineNumbers = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>Lines whose content Load did not keep, by line number.</summary>
+        private readonly SortedDictionary<int, Problem> loadProblems = new SortedDictionary<int, Problem>();
+
+        /// <summary>Values a typed getter could not read, by key.</summary>
+        private readonly SortedDictionary<string, Problem> unreadableValues = new SortedDictionary<string, Problem>(StringComparer.Ordinal);
+
+        public enum ProblemKind
+        {
+            /// <summary>A line without a key, which Load skipped.</summary>
+            SkippedLine,
+            /// <summary>A line whose key comes again further down, so its value was dropped.</summary>
+            RepeatedKey,
+            /// <summary>A value read as an integer or a flag that is not an integer.</summary>
+            NotAnInteger,
+            /// <summary>A value read as a real number that is not one.</summary>
+            NotANumber
+        }
+
+        /// <summary>One piece of stored text that was not used.</summary>
+        public sealed class Problem
+        {
+            public ProblemKind Kind { get; internal set; }
+            /// <summary>Empty for a skipped line.</summary>
+            public string Key { get; internal set; }
+            /// <summary>The whole line if it was skipped, otherwise the value.</summary>
+            public string Text { get; internal set; }
+            /// <summary>Counted from 1; 0 for a value that was not loaded from a file.</summary>
+            public int LineNumber { get; internal set; }
+        }
+
         public string GetValue(string key, string defaultValue)
         {
             string value;
@@ -37,14 +72,19 @@
         {
             // A null value is stored as an empty string, so Save never meets a null.
             values[key] = value ?? "";
+            // The old text is gone, and with it its line number and any trouble reading it.
+            lineNumbers.Remove(key);
+            unreadableValues.Remove(key);
         }
 
         public int GetIntegerValue(string key, int defaultValue)
         {
             int value;
             // A missing key hands null to TryParse, which fails; so a missing key and text such as
-            // "1.5" or "abc" both return the default.
-            return int.TryParse(GetValue(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            // "1.5" or "abc" both return the default, but only the text is noted as a problem.
+            if (int.TryParse(GetValue(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            NoteUnreadable(key, ProblemKind.NotAnInteger);
+            return defaultValue;
         }
 
         public void SetValue(string key, int value)
@@ -56,7 +96,9 @@
         public float GetGeometryValueDouble(string key, float defaultValue)
         {
             float value;
-            return float.TryParse(GetValue(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+            if (float.TryParse(GetValue(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+            NoteUnreadable(key, ProblemKind.NotANumber);
+            return defaultValue;
         }
 
         public void SetGeometryValue(string key, float value)
@@ -68,7 +110,8 @@
 
         public bool Is(string key, bool defaultValue)
         {
-            // Stored as 1 or 0; any other integer reads as true.
+            // Stored as 1 or 0; any other integer reads as true. Text such as "true" is no integer:
+            // it gives the default and is noted as a problem.
             return GetIntegerValue(key, defaultValue ? 1 : 0) != 0;
         }
 
@@ -107,6 +150,29 @@
             return data;
         }
 
+        /// <summary>
+        /// The stored text that was not used: first what Load dropped, in line order, then the
+        /// values that did not parse, in key order. A value is only found out when a typed getter
+        /// reads it, so ask after everything has been read.
+        /// </summary>
+        public IList<Problem> GetProblems()
+        {
+            var problems = new List<Problem>(loadProblems.Values);
+            problems.AddRange(unreadableValues.Values);
+            return problems;
+        }
+
+        private void NoteUnreadable(string key, ProblemKind kind)
+        {
+            string text;
+            // A missing key is no problem, and a key read repeatedly is noted only once.
+            if (!values.TryGetValue(key, out text) || unreadableValues.ContainsKey(key)) return;
+            int lineNumber;
+            // Gives 0 for a value that was not loaded from a file.
+            lineNumbers.TryGetValue(key, out lineNumber);
+            unreadableValues.Add(key, new Problem { Kind = kind, Key = key, Text = text, LineNumber = lineNumber });
+        }
+
         public void Save(string path)
         {
             // Backslashes are doubled before line breaks become \r and \n, so a stored backslash
@@ -119,12 +185,19 @@
         public static SBProperties Load(string path)
         {
             var properties = new SBProperties();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
+                lineNumber++;
                 int eq = line.IndexOf('=');
-                // Lines without '=' or starting with it are skipped; only the first '=' splits, so
-                // values may contain '='.
-                if (eq <= 0) continue;
+                // Lines without '=' or starting with it are skipped, and noted unless they are
+                // blank; only the first '=' splits, so values may contain '='.
+                if (eq <= 0)
+                {
+                    if (line.Trim().Length > 0)
+                        properties.loadProblems.Add(lineNumber, new Problem { Kind = ProblemKind.SkippedLine, Key = "", Text = line, LineNumber = lineNumber });
+                    continue;
+                }
                 var value = new StringBuilder();
                 for (int i = eq + 1; i < line.Length; i++)
                 {
@@ -139,8 +212,16 @@
                     }
                     value.Append(c);
                 }
-                // A repeated key keeps the value from its last line.
-                properties.values[line.Substring(0, eq)] = value.ToString();
+                // A repeated key keeps the value from its last line; the one it replaces is noted.
+                string key = line.Substring(0, eq);
+                string dropped;
+                if (properties.values.TryGetValue(key, out dropped))
+                {
+                    int droppedLine = properties.lineNumbers[key];
+                    properties.loadProblems.Add(droppedLine, new Problem { Kind = ProblemKind.RepeatedKey, Key = key, Text = dropped, LineNumber = droppedLine });
+                }
+                properties.values[key] = value.ToString();
+                properties.lineNumbers[key] = lineNumber;
             }
             return properties;
         }
